In the eye-exam form, every text input is spelled out by hand in seven separate lock and style statements, and again where its value is filled in. Leave one input out of one statement and it keeps the look or the lock of the previously shown record, with nothing to warn about it. We want lock state, appearance and value of a text input to be decided together, so that adding or changing a finding means touching one spot. What users see must not change: same editable and locked looks, same values, and txtBenhChuyenKhoa still keeps its own edit state.

When a record load finishes, the handler does two jobs for each text input: it decides whether the input can be edited and how it looks, and it puts the loaded value in. Today these jobs are far apart. The first is a series of very long chained assignments for ReadOnly, BackColor, Border.Border and ForeColor, and the second is a long run of plain Text assignments further down.

The styling part is doubled as well, because there is one branch for editable records and one for locked records. A text input such as txtLeDao_P is therefore named once for ReadOnly, twice for BackColor, twice for the border and twice for ForeColor, and then once more when its Text is set. That makes eight mentions that have to agree, and the comments beside them openly ask the maintainer to keep the lists in step.

The weakness is that nothing enforces this. Suppose a new finding is added to the ReadOnly chain and to the editable styles but forgotten in the locked ForeColor chain. It compiles, it looks right on an editable record, and on a locked one it keeps whatever text colour it had before. The form is reused from one record to the next, so the leftover look depends on the order in which records were opened, which makes the slip hard to spot. As far as I can tell the chains agree at the moment, so I am removing a trap here and not repairing a wrong colour.

The edit condition itself is also written out repeatedly: as IsChoPhepSuaHoSo && !IsReadOnly for the lookup buttons, for the numeric inputs and for the style branch, and in negated form for ReadOnly. I evaluate it once, into a local called canEdit, at the point where the lookup buttons are set. That is still after GetMau and still before any value is written, so it is read at the same stage of the pass as now.

The core of the change is a small helper, ShowTextInput, which takes one text box, its value and canEdit. It sets ReadOnly, BackColor, the border and ForeColor, and then Text. On top of it sits ShowEyePair, which takes the _P box with its value and the _T box with its value. Every paired finding then becomes one statement, and the general exam texts become one ShowTextInput call each.

I considered keeping the fill as it is and only replacing the chains with an array of text boxes and a loop. That would cut eight mentions to two, but a box could still be filled and never locked, which is precisely the kind of slip I want to rule out. Passing the value and the edit state in the same call means an input cannot get its value through this route without also getting its lock. Walking the child controls of the form would be shorter still, but it would sweep in inputs that are deliberately left alone.

One of those is txtBenhChuyenKhoa. Its comment says that it is filled like the others but that the handler does not change its edit state. Whether that is intended or an oversight is probably settled in the designer, and locking or unlocking it here would be a visible change. I keep its plain Text assignment and reword the comment, since it refers to lists that no longer exist.

The ten numeric inputs need separate treatment. They are locked through Enabled, their border sits on BackgroundStyle, and their background colour is never touched, so ShowTextInput does not suit them. I leave them as chains but fold the two style branches into conditional values, which leaves one Enabled chain, one border chain and one ForeColor chain side by side. The border and colour choice therefore appears there and in the helper, and I say so in the comment. I prefer that to a common base type for the numeric controls that I would first have to confirm.

For the helper parameter I use TextBoxX from DevComponents.DotNetBar.Controls, which needs one more using directive. The inputs already expose ReadOnly, Border.Border and, on the diagnosis boxes, ButtonCustom, and that combination matches TextBoxX. Were one of them declared as something unrelated, the compiler would reject the call, so a wrong assumption cannot slip through unnoticed.

Take a record where IsChoPhepSuaHoSo is true while IsReadOnly is also true, with LeDao_P holding "abc". Under the present lines ReadOnly becomes !true || true, which is true, and the else branch gives txtLeDao_P the 246,246,246 background, a DashDotDot border and blue text, after which Text becomes "abc". Under the new lines canEdit is true && !true, which is false, so ShowEyePair reaches ShowTextInput with false and sets the same ReadOnly, background, border, colour and text.

With IsChoPhepSuaHoSo true and IsReadOnly false, both versions give ReadOnly false, SystemColors.Window, a Solid border and SystemColors.WindowText. On the numeric side, txtNhipTim is enabled with a Solid border and WindowText text in that case, and disabled with a DashDotDot border and blue text in the other. A null value is simply assigned to Text, as it is now.

One ordering detail does shift. At present every input is locked and styled before the first value is written, whereas afterwards each text box is styled just before its own value. Setting Text raises its change event, so a handler attached to it could run while later boxes still have the previous record's style. ConTrol_TextChanged probably looks at values and not at styles, but this is worth checking. The explicit call to it after the last field stays, so the final pass still sees the complete form.

The remaining risk is a mix-up inside a pair. With four arguments on one line, a _P value handed to a _T box would compile, just as a crossed assignment does today. I place each box directly next to its value so that the suffixes can be compared at a glance, and I keep the comment that says the suffix must match.

Tests should load a record with a different string in each _P and _T property and check that each box shows its own. They should then run the handler for an editable record followed by a locked one on the same control, and back again, asserting ReadOnly, BackColor, border and ForeColor for every text box and Enabled for the numeric inputs. Existing tests refer to this control with the names txtThiLucKinhLo_P and txtLeDao_P, and both keep their names, as does the parameterless construction other code relies on.

@@ -1,13 +1,14 @@
 /*
  * Shows the results of a background job in an eye-exam form once the worker finishes, with the
  * work chosen by mProcessingType. After a record load, it checks that the loaded record is still
- * the current one. It then sets every input to editable or locked from one condition and fills the
+ * the current one. It then works out once whether the record can be edited, and locks and fills the
  * inputs from two sources: the general exam data in mData and the eye-specific data in
  * mMedicalRecord_KhamBenh_MatDrataVio. After a template fetch it refreshes dependent state, and
  * after a template update it reports the change and fetches templates again.
  */
 using System;
 using DevComponents.DotNetBar;
+using DevComponents.DotNetBar.Controls;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -58,56 +59,27 @@
 					// GetMau is called before the lock state and values are applied, so everything
 					// below still runs after it in this same pass.
 					GetMau();
-					// The chained assignment gives both lookup buttons the same value. That value
-					// is true only when the record allows editing and the control is not
-					// read-only.
-					txtChanTalmefenBanDau_ICD10.ButtonCustom.Visible = (txtChanTalmefenBanDau.ButtonCustom.Visible = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly);
-					// ReadOnly gets the exact negation of the edit condition used on the lines
-					// above and below. If edit is allowed and IsReadOnly is false, the result is
-					// false and the field can be typed in. Any other pair of values locks the
-					// field. A new text field must be added here and to each style list below, or
-					// it will not follow the lock.
-					txtLyDoVaoVien.ReadOnly = txtQuaTrinhBenhLy.ReadOnly = txtTienSuBanThan.ReadOnly = txtTienSuVelveTor.ReadOnly = txtKhamToanThan.ReadOnly = txtKhamCoQuanKhac.ReadOnly = txtChanTalmefenBanDau_ICD10.ReadOnly = txtChanTalmefenBanDau.ReadOnly = txtHuongDieuTri.ReadOnly = txtSkiascopy_P.ReadOnly = txtSkiascopy_T.ReadOnly = txtNhanAp_P.ReadOnly = txtNhanAp_T.ReadOnly = txtBeDayGiacMac_P.ReadOnly = txtBeDayGiacMac_T.ReadOnly = txtDuongKinhDongTu_P.ReadOnly = txtDuongKinhDongTu_T.ReadOnly = txtK1_P.ReadOnly = txtK1_T.ReadOnly = txtK2_P.ReadOnly = txtK2_T.ReadOnly = txtThiTruongVaoVien_P.ReadOnly = txtThiTruongVaoVien_T.ReadOnly = txtLeDao_P.ReadOnly = txtLeDao_T.ReadOnly = txtMiMat_P.ReadOnly = txtMiMat_T.ReadOnly = txtKetMac_P.ReadOnly = txtKetMac_T.ReadOnly = txtTinhHinhMatHot_P.ReadOnly = txtTinhHinhMatHot_T.ReadOnly = txtGiacMac_P.ReadOnly = txtGiacMac_T.ReadOnly = txtCungMac_P.ReadOnly = txtCungMac_T.ReadOnly = txtTienPhong_P.ReadOnly = txtTienPhong_T.ReadOnly = txtMongMat_P.ReadOnly = txtMongMat_T.ReadOnly = txtDongTuPhanXa_P.ReadOnly = txtDongTuPhanXa_T.ReadOnly = txtThuyTinhThe_P.ReadOnly = txtThuyTinhThe_T.ReadOnly = txtDichKinh_P.ReadOnly = txtDichKinh_T.ReadOnly = txtVongMac_P.ReadOnly = txtVongMac_T.ReadOnly = txtGaiThi_P.ReadOnly = txtGaiThi_T.ReadOnly = txtHoangDiem_P.ReadOnly = txtHoangDiem_T.ReadOnly = txtSoiAnhSangDongTu_P.ReadOnly = txtSoiAnhSangDongTu_T.ReadOnly = txtTinhHinhNhanCau_P.ReadOnly = txtTinhHinhNhanCau_T.ReadOnly = txtHoMat_P.ReadOnly = txtHoMat_T.ReadOnly = txtThiLuc_P.ReadOnly = txtThiLuc_T.ReadOnly = txtThiLucKinhLo_P.ReadOnly = txtThiLucKinhLo_T.ReadOnly = txtChieuDaiTrucNhanCau_P.ReadOnly = txtChieuDaiTrucNhanCau_T.ReadOnly = !mMedicalRecord.IsChoPhepSuaHoSo || IsReadOnly;
+					// True only when the record allows editing and the control is not read-only.
+					// Every lock and style below follows this one value.
+					bool canEdit = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly;
+					txtChanTalmefenBanDau_ICD10.ButtonCustom.Visible = (txtChanTalmefenBanDau.ButtonCustom.Visible = canEdit);
 					// These ten inputs are set values through .Value rather than .Text, and they
-					// are locked with Enabled rather than ReadOnly. They are therefore left out of
-					// the ReadOnly list and the BackColor lists, but they appear in the border and
-					// ForeColor lists.
-					txtNhipTim.Enabled = txtLanVaoVien.Enabled = txtNhietDo.Enabled = txtHuyetAp_low.Enabled = txtHuyetAp_high.Enabled = txtNhipTho.Enabled = txtChieuCao.Enabled = txtVongDau.Enabled = txtVongNguc.Enabled = txtCanNang.Enabled = mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly;
-					// Editable fields look like normal inputs: Window background, solid border and
-					// WindowText text. Locked fields get a light gray background of 246,246,246, a
-					// DashDotDot border and blue text. Both branches must list the same controls,
-					// or a field keeps the look left over from the previous record.
-					if (mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly)
-					{
-						txtLyDoVaoVien.BackColor = txtQuaTrinhBenhLy.BackColor = txtTienSuBanThan.BackColor = txtTienSuVelveTor.BackColor = txtKhamToanThan.BackColor = txtKhamCoQuanKhac.BackColor = txtChanTalmefenBanDau_ICD10.BackColor = txtChanTalmefenBanDau.BackColor = txtHuongDieuTri.BackColor = txtSkiascopy_P.BackColor = txtSkiascopy_T.BackColor = txtNhanAp_P.BackColor = txtNhanAp_T.BackColor = txtBeDayGiacMac_P.BackColor = txtBeDayGiacMac_T.BackColor = txtDuongKinhDongTu_P.BackColor = txtDuongKinhDongTu_T.BackColor = txtK1_P.BackColor = txtK1_T.BackColor = txtK2_P.BackColor = txtK2_T.BackColor = txtThiTruongVaoVien_P.BackColor = txtThiTruongVaoVien_T.BackColor = txtLeDao_P.BackColor = txtLeDao_T.BackColor = txtMiMat_P.BackColor = txtMiMat_T.BackColor = txtKetMac_P.BackColor = txtKetMac_T.BackColor = txtTinhHinhMatHot_P.BackColor = txtTinhHinhMatHot_T.BackColor = txtGiacMac_P.BackColor = txtGiacMac_T.BackColor = txtCungMac_P.BackColor = txtCungMac_T.BackColor = txtTienPhong_P.BackColor = txtTienPhong_T.BackColor = txtMongMat_P.BackColor = txtMongMat_T.BackColor = txtDongTuPhanXa_P.BackColor = txtDongTuPhanXa_T.BackColor = txtThuyTinhThe_P.BackColor = txtThuyTinhThe_T.BackColor = txtDichKinh_P.BackColor = txtDichKinh_T.BackColor = txtVongMac_P.BackColor = txtVongMac_T.BackColor = txtGaiThi_P.BackColor = txtGaiThi_T.BackColor = txtHoangDiem_P.BackColor = txtHoangDiem_T.BackColor = txtSoiAnhSangDongTu_P.BackColor = txtSoiAnhSangDongTu_T.BackColor = txtTinhHinhNhanCau_P.BackColor = txtTinhHinhNhanCau_T.BackColor = txtHoMat_P.BackColor = txtHoMat_T.BackColor = txtThiLuc_P.BackColor = txtThiLuc_T.BackColor = txtThiLucKinhLo_P.BackColor = txtThiLucKinhLo_T.BackColor = txtChieuDaiTrucNhanCau_P.BackColor = txtChieuDaiTrucNhanCau_T.BackColor = SystemColors.Window;
-						// The numeric inputs have their border set through BackgroundStyle.Border,
-						// while the text boxes use Border.Border. A new control needs whichever
-						// path its type exposes.
-						txtLyDoVaoVien.Border.Border = txtQuaTrinhBenhLy.Border.Border = txtTienSuBanThan.Border.Border = txtTienSuVelveTor.Border.Border = txtKhamToanThan.Border.Border = txtKhamCoQuanKhac.Border.Border = txtChanTalmefenBanDau_ICD10.Border.Border = txtChanTalmefenBanDau.Border.Border = txtHuongDieuTri.Border.Border = txtNhipTim.BackgroundStyle.Border = txtLanVaoVien.BackgroundStyle.Border = txtNhietDo.BackgroundStyle.Border = txtHuyetAp_low.BackgroundStyle.Border = txtHuyetAp_high.BackgroundStyle.Border = txtNhipTho.BackgroundStyle.Border = txtChieuCao.BackgroundStyle.Border = txtVongDau.BackgroundStyle.Border = txtVongNguc.BackgroundStyle.Border = txtCanNang.BackgroundStyle.Border = txtSkiascopy_P.Border.Border = txtSkiascopy_T.Border.Border = txtNhanAp_P.Border.Border = txtNhanAp_T.Border.Border = txtBeDayGiacMac_P.Border.Border = txtBeDayGiacMac_T.Border.Border = txtDuongKinhDongTu_P.Border.Border = txtDuongKinhDongTu_T.Border.Border = txtK1_P.Border.Border = txtK1_T.Border.Border = txtK2_P.Border.Border = txtK2_T.Border.Border = txtThiTruongVaoVien_P.Border.Border = txtThiTruongVaoVien_T.Border.Border = txtLeDao_P.Border.Border = txtLeDao_T.Border.Border = txtMiMat_P.Border.Border = txtMiMat_T.Border.Border = txtKetMac_P.Border.Border = txtKetMac_T.Border.Border = txtTinhHinhMatHot_P.Border.Border = txtTinhHinhMatHot_T.Border.Border = txtGiacMac_P.Border.Border = txtGiacMac_T.Border.Border = txtCungMac_P.Border.Border = txtCungMac_T.Border.Border = txtTienPhong_P.Border.Border = txtTienPhong_T.Border.Border = txtMongMat_P.Border.Border = txtMongMat_T.Border.Border = txtDongTuPhanXa_P.Border.Border = txtDongTuPhanXa_T.Border.Border = txtThuyTinhThe_P.Border.Border = txtThuyTinhThe_T.Border.Border = txtDichKinh_P.Border.Border = txtDichKinh_T.Border.Border = txtVongMac_P.Border.Border = txtVongMac_T.Border.Border = txtGaiThi_P.Border.Border = txtGaiThi_T.Border.Border = txtHoangDiem_P.Border.Border = txtHoangDiem_T.Border.Border = txtSoiAnhSangDongTu_P.Border.Border = txtSoiAnhSangDongTu_T.Border.Border = txtTinhHinhNhanCau_P.Border.Border = txtTinhHinhNhanCau_T.Border.Border = txtHoMat_P.Border.Border = txtHoMat_T.Border.Border = txtThiLuc_P.Border.Border = txtThiLuc_T.Border.Border = txtThiLucKinhLo_P.Border.Border = txtThiLucKinhLo_T.Border.Border = txtChieuDaiTrucNhanCau_P.Border.Border = txtChieuDaiTrucNhanCau_T.Border.Border = eStyleBorderType.Solid;
-						txtLyDoVaoVien.ForeColor = txtQuaTrinhBenhLy.ForeColor = txtTienSuBanThan.ForeColor = txtTienSuVelveTor.ForeColor = txtKhamToanThan.ForeColor = txtKhamCoQuanKhac.ForeColor = txtChanTalmefenBanDau_ICD10.ForeColor = txtChanTalmefenBanDau.ForeColor = txtHuongDieuTri.ForeColor = txtNhipTim.ForeColor = txtLanVaoVien.ForeColor = txtNhietDo.ForeColor = txtHuyetAp_low.ForeColor = txtHuyetAp_high.ForeColor = txtNhipTho.ForeColor = txtChieuCao.ForeColor = txtVongDau.ForeColor = txtVongNguc.ForeColor = txtCanNang.ForeColor = txtSkiascopy_P.ForeColor = txtSkiascopy_T.ForeColor = txtNhanAp_P.ForeColor = txtNhanAp_T.ForeColor = txtBeDayGiacMac_P.ForeColor = txtBeDayGiacMac_T.ForeColor = txtDuongKinhDongTu_P.ForeColor = txtDuongKinhDongTu_T.ForeColor = txtK1_P.ForeColor = txtK1_T.ForeColor = txtK2_P.ForeColor = txtK2_T.ForeColor = txtThiTruongVaoVien_P.ForeColor = txtThiTruongVaoVien_T.ForeColor = txtLeDao_P.ForeColor = txtLeDao_T.ForeColor = txtMiMat_P.ForeColor = txtMiMat_T.ForeColor = txtKetMac_P.ForeColor = txtKetMac_T.ForeColor = txtTinhHinhMatHot_P.ForeColor = txtTinhHinhMatHot_T.ForeColor = txtGiacMac_P.ForeColor = txtGiacMac_T.ForeColor = txtCungMac_P.ForeColor = txtCungMac_T.ForeColor = txtTienPhong_P.ForeColor = txtTienPhong_T.ForeColor = txtMongMat_P.ForeColor = txtMongMat_T.ForeColor = txtDongTuPhanXa_P.ForeColor = txtDongTuPhanXa_T.ForeColor = txtThuyTinhThe_P.ForeColor = txtThuyTinhThe_T.ForeColor = txtDichKinh_P.ForeColor = txtDichKinh_T.ForeColor = txtVongMac_P.ForeColor = txtVongMac_T.ForeColor = txtGaiThi_P.ForeColor = txtGaiThi_T.ForeColor = txtHoangDiem_P.ForeColor = txtHoangDiem_T.ForeColor = txtSoiAnhSangDongTu_P.ForeColor = txtSoiAnhSangDongTu_T.ForeColor = txtTinhHinhNhanCau_P.ForeColor = txtTinhHinhNhanCau_T.ForeColor = txtHoMat_P.ForeColor = txtHoMat_T.ForeColor = txtThiLuc_P.ForeColor = txtThiLuc_T.ForeColor = txtThiLucKinhLo_P.ForeColor = txtThiLucKinhLo_T.ForeColor = txtChieuDaiTrucNhanCau_P.ForeColor = txtChieuDaiTrucNhanCau_T.ForeColor = SystemColors.WindowText;
-					}
-					else
-					{
-						// The same list of controls as the editable BackColor line, in the same
-						// order. Keep the two lists in step.
-						txtLyDoVaoVien.BackColor = txtQuaTrinhBenhLy.BackColor = txtTienSuBanThan.BackColor = txtTienSuVelveTor.BackColor = txtKhamToanThan.BackColor = txtKhamCoQuanKhac.BackColor = txtChanTalmefenBanDau_ICD10.BackColor = txtChanTalmefenBanDau.BackColor = txtHuongDieuTri.BackColor = txtSkiascopy_P.BackColor = txtSkiascopy_T.BackColor = txtNhanAp_P.BackColor = txtNhanAp_T.BackColor = txtBeDayGiacMac_P.BackColor = txtBeDayGiacMac_T.BackColor = txtDuongKinhDongTu_P.BackColor = txtDuongKinhDongTu_T.BackColor = txtK1_P.BackColor = txtK1_T.BackColor = txtK2_P.BackColor = txtK2_T.BackColor = txtThiTruongVaoVien_P.BackColor = txtThiTruongVaoVien_T.BackColor = txtLeDao_P.BackColor = txtLeDao_T.BackColor = txtMiMat_P.BackColor = txtMiMat_T.BackColor = txtKetMac_P.BackColor = txtKetMac_T.BackColor = txtTinhHinhMatHot_P.BackColor = txtTinhHinhMatHot_T.BackColor = txtGiacMac_P.BackColor = txtGiacMac_T.BackColor = txtCungMac_P.BackColor = txtCungMac_T.BackColor = txtTienPhong_P.BackColor = txtTienPhong_T.BackColor = txtMongMat_P.BackColor = txtMongMat_T.BackColor = txtDongTuPhanXa_P.BackColor = txtDongTuPhanXa_T.BackColor = txtThuyTinhThe_P.BackColor = txtThuyTinhThe_T.BackColor = txtDichKinh_P.BackColor = txtDichKinh_T.BackColor = txtVongMac_P.BackColor = txtVongMac_T.BackColor = txtGaiThi_P.BackColor = txtGaiThi_T.BackColor = txtHoangDiem_P.BackColor = txtHoangDiem_T.BackColor = txtSoiAnhSangDongTu_P.BackColor = txtSoiAnhSangDongTu_T.BackColor = txtTinhHinhNhanCau_P.BackColor = txtTinhHinhNhanCau_T.BackColor = txtHoMat_P.BackColor = txtHoMat_T.BackColor = txtThiLuc_P.BackColor = txtThiLuc_T.BackColor = txtThiLucKinhLo_P.BackColor = txtThiLucKinhLo_T.BackColor = txtChieuDaiTrucNhanCau_P.BackColor = txtChieuDaiTrucNhanCau_T.BackColor = Color.FromArgb(246, 246, 246);
-						// This locked-state border list matches the editable one above, including
-						// the numeric inputs reached through BackgroundStyle.
-						txtLyDoVaoVien.Border.Border = txtQuaTrinhBenhLy.Border.Border = txtTienSuBanThan.Border.Border = txtTienSuVelveTor.Border.Border = txtKhamToanThan.Border.Border = txtKhamCoQuanKhac.Border.Border = txtChanTalmefenBanDau_ICD10.Border.Border = txtChanTalmefenBanDau.Border.Border = txtHuongDieuTri.Border.Border = txtNhipTim.BackgroundStyle.Border = txtLanVaoVien.BackgroundStyle.Border = txtNhietDo.BackgroundStyle.Border = txtHuyetAp_low.BackgroundStyle.Border = txtHuyetAp_high.BackgroundStyle.Border = txtNhipTho.BackgroundStyle.Border = txtChieuCao.BackgroundStyle.Border = txtVongDau.BackgroundStyle.Border = txtVongNguc.BackgroundStyle.Border = txtCanNang.BackgroundStyle.Border = txtSkiascopy_P.Border.Border = txtSkiascopy_T.Border.Border = txtNhanAp_P.Border.Border = txtNhanAp_T.Border.Border = txtBeDayGiacMac_P.Border.Border = txtBeDayGiacMac_T.Border.Border = txtDuongKinhDongTu_P.Border.Border = txtDuongKinhDongTu_T.Border.Border = txtK1_P.Border.Border = txtK1_T.Border.Border = txtK2_P.Border.Border = txtK2_T.Border.Border = txtThiTruongVaoVien_P.Border.Border = txtThiTruongVaoVien_T.Border.Border = txtLeDao_P.Border.Border = txtLeDao_T.Border.Border = txtMiMat_P.Border.Border = txtMiMat_T.Border.Border = txtKetMac_P.Border.Border = txtKetMac_T.Border.Border = txtTinhHinhMatHot_P.Border.Border = txtTinhHinhMatHot_T.Border.Border = txtGiacMac_P.Border.Border = txtGiacMac_T.Border.Border = txtCungMac_P.Border.Border = txtCungMac_T.Border.Border = txtTienPhong_P.Border.Border = txtTienPhong_T.Border.Border = txtMongMat_P.Border.Border = txtMongMat_T.Border.Border = txtDongTuPhanXa_P.Border.Border = txtDongTuPhanXa_T.Border.Border = txtThuyTinhThe_P.Border.Border = txtThuyTinhThe_T.Border.Border = txtDichKinh_P.Border.Border = txtDichKinh_T.Border.Border = txtVongMac_P.Border.Border = txtVongMac_T.Border.Border = txtGaiThi_P.Border.Border = txtGaiThi_T.Border.Border = txtHoangDiem_P.Border.Border = txtHoangDiem_T.Border.Border = txtSoiAnhSangDongTu_P.Border.Border = txtSoiAnhSangDongTu_T.Border.Border = txtTinhHinhNhanCau_P.Border.Border = txtTinhHinhNhanCau_T.Border.Border = txtHoMat_P.Border.Border = txtHoMat_T.Border.Border = txtThiLuc_P.Border.Border = txtThiLuc_T.Border.Border = txtThiLucKinhLo_P.Border.Border = txtThiLucKinhLo_T.Border.Border = txtChieuDaiTrucNhanCau_P.Border.Border = txtChieuDaiTrucNhanCau_T.Border.Border = eStyleBorderType.DashDotDot;
-						// Blue text is applied to the numeric inputs too, even though their
-						// background color is not changed in either branch.
-						txtLyDoVaoVien.ForeColor = txtQuaTrinhBenhLy.ForeColor = txtTienSuBanThan.ForeColor = txtTienSuVelveTor.ForeColor = txtKhamToanThan.ForeColor = txtKhamCoQuanKhac.ForeColor = txtChanTalmefenBanDau_ICD10.ForeColor = txtChanTalmefenBanDau.ForeColor = txtHuongDieuTri.ForeColor = txtNhipTim.ForeColor = txtLanVaoVien.ForeColor = txtNhietDo.ForeColor = txtHuyetAp_low.ForeColor = txtHuyetAp_high.ForeColor = txtNhipTho.ForeColor = txtChieuCao.ForeColor = txtVongDau.ForeColor = txtVongNguc.ForeColor = txtCanNang.ForeColor = txtSkiascopy_P.ForeColor = txtSkiascopy_T.ForeColor = txtNhanAp_P.ForeColor = txtNhanAp_T.ForeColor = txtBeDayGiacMac_P.ForeColor = txtBeDayGiacMac_T.ForeColor = txtDuongKinhDongTu_P.ForeColor = txtDuongKinhDongTu_T.ForeColor = txtK1_P.ForeColor = txtK1_T.ForeColor = txtK2_P.ForeColor = txtK2_T.ForeColor = txtThiTruongVaoVien_P.ForeColor = txtThiTruongVaoVien_T.ForeColor = txtLeDao_P.ForeColor = txtLeDao_T.ForeColor = txtMiMat_P.ForeColor = txtMiMat_T.ForeColor = txtKetMac_P.ForeColor = txtKetMac_T.ForeColor = txtTinhHinhMatHot_P.ForeColor = txtTinhHinhMatHot_T.ForeColor = txtGiacMac_P.ForeColor = txtGiacMac_T.ForeColor = txtCungMac_P.ForeColor = txtCungMac_T.ForeColor = txtTienPhong_P.ForeColor = txtTienPhong_T.ForeColor = txtMongMat_P.ForeColor = txtMongMat_T.ForeColor = txtDongTuPhanXa_P.ForeColor = txtDongTuPhanXa_T.ForeColor = txtThuyTinhThe_P.ForeColor = txtThuyTinhThe_T.ForeColor = txtDichKinh_P.ForeColor = txtDichKinh_T.ForeColor = txtVongMac_P.ForeColor = txtVongMac_T.ForeColor = txtGaiThi_P.ForeColor = txtGaiThi_T.ForeColor = txtHoangDiem_P.ForeColor = txtHoangDiem_T.ForeColor = txtSoiAnhSangDongTu_P.ForeColor = txtSoiAnhSangDongTu_T.ForeColor = txtTinhHinhNhanCau_P.ForeColor = txtTinhHinhNhanCau_T.ForeColor = txtHoMat_P.ForeColor = txtHoMat_T.ForeColor = txtThiLuc_P.ForeColor = txtThiLuc_T.ForeColor = txtThiLucKinhLo_P.ForeColor = txtThiLucKinhLo_T.ForeColor = txtChieuDaiTrucNhanCau_P.ForeColor = txtChieuDaiTrucNhanCau_T.ForeColor = Color.Blue;
-					}
+					// are locked with Enabled rather than ReadOnly. Their border and text color
+					// follow the same rule as in ShowTextInput, but the border is reached through
+					// BackgroundStyle and the background color is left alone.
+					txtNhipTim.Enabled = txtLanVaoVien.Enabled = txtNhietDo.Enabled = txtHuyetAp_low.Enabled = txtHuyetAp_high.Enabled = txtNhipTho.Enabled = txtChieuCao.Enabled = txtVongDau.Enabled = txtVongNguc.Enabled = txtCanNang.Enabled = canEdit;
+					txtNhipTim.BackgroundStyle.Border = txtLanVaoVien.BackgroundStyle.Border = txtNhietDo.BackgroundStyle.Border = txtHuyetAp_low.BackgroundStyle.Border = txtHuyetAp_high.BackgroundStyle.Border = txtNhipTho.BackgroundStyle.Border = txtChieuCao.BackgroundStyle.Border = txtVongDau.BackgroundStyle.Border = txtVongNguc.BackgroundStyle.Border = txtCanNang.BackgroundStyle.Border = canEdit ? eStyleBorderType.Solid : eStyleBorderType.DashDotDot;
+					txtNhipTim.ForeColor = txtLanVaoVien.ForeColor = txtNhietDo.ForeColor = txtHuyetAp_low.ForeColor = txtHuyetAp_high.ForeColor = txtNhipTho.ForeColor = txtChieuCao.ForeColor = txtVongDau.ForeColor = txtVongNguc.ForeColor = txtCanNang.ForeColor = canEdit ? SystemColors.WindowText : Color.Blue;
 					// Printing is allowed only when the exam row has a positive ID. A record with
 					// no saved exam yet (ID 0) keeps the print button disabled.
 					btnPrintBenhAn.Enabled = mData.MedicalRecord_KhamBenhID > 0;
 					// Several controls read from properties with a different name. LyDoVaoVien
 					// takes LyDoDenKham, KhamCoQuanKhac takes KhamBoPhan and HuongDieuTri takes
 					// HuongXuLy, so a search by control name will not find the source field.
-					txtLyDoVaoVien.Text = mData.LyDoDenKham;
-					txtQuaTrinhBenhLy.Text = mData.QuaTrinhBenhLy;
-					txtTienSuBanThan.Text = mData.TienSuBenhBanThan;
-					txtTienSuVelveTor.Text = mData.TienSuBenhVelveTor;
+					ShowTextInput(txtLyDoVaoVien, mData.LyDoDenKham, canEdit);
+					ShowTextInput(txtQuaTrinhBenhLy, mData.QuaTrinhBenhLy, canEdit);
+					ShowTextInput(txtTienSuBanThan, mData.TienSuBenhBanThan, canEdit);
+					ShowTextInput(txtTienSuVelveTor, mData.TienSuBenhVelveTor, canEdit);
 					// The vital-sign values are assigned to the numeric inputs' Value, so they
 					// keep their numeric type instead of being turned into text.
 					txtNhipTim.Value = mData.NhipTim;
@@ -119,74 +91,47 @@
 					txtVongDau.Value = mData.VongDau;
 					txtVongNguc.Value = mData.VongNguc;
 					txtCanNang.Value = mData.CanNang;
-					txtKhamToanThan.Text = mData.KhamToanThan;
-					txtKhamCoQuanKhac.Text = mData.KhamBoPhan;
-					txtChanTalmefenBanDau.Text = mData.ChanTalmefenBanDau;
-					txtChanTalmefenBanDau_ICD10.Text = mData.ChanTalmefenBanDau_ICD10;
-					txtHuongDieuTri.Text = mData.HuongXuLy;
+					ShowTextInput(txtKhamToanThan, mData.KhamToanThan, canEdit);
+					ShowTextInput(txtKhamCoQuanKhac, mData.KhamBoPhan, canEdit);
+					ShowTextInput(txtChanTalmefenBanDau, mData.ChanTalmefenBanDau, canEdit);
+					ShowTextInput(txtChanTalmefenBanDau_ICD10, mData.ChanTalmefenBanDau_ICD10, canEdit);
+					ShowTextInput(txtHuongDieuTri, mData.HuongXuLy, canEdit);
 					// From here on, the values come from mMedicalRecord_KhamBenh_MatDrataVio
 					// instead of mData. Each finding is stored as a _P and _T pair, one per eye.
 					// Each control must be bound to the property with the same suffix.
 					txtLanVaoVien.Value = mMedicalRecord_KhamBenh_MatDrataVio.Mat_LanKham;
-					// This field is filled like the others but is not in any of the lock or style
-					// lists above, so its edit state is not changed by this handler.
+					// This field is filled directly and not through ShowTextInput, so its edit
+					// state is not changed by this handler.
 					txtBenhChuyenKhoa.Text = mMedicalRecord_KhamBenh_MatDrataVio.Mat_BenhChuyenKhoa;
-					// Within a pair, the _T and _P order of assignment does not matter. Only the
-					// suffix must match between control and property.
-					txtSkiascopy_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.Skiascopy_T;
-					txtSkiascopy_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.Skiascopy_P;
-					txtNhanAp_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.NhanAp_T;
-					txtNhanAp_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.NhanAp_P;
-					txtBeDayGiacMac_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.BeDayGiacMac_T;
-					txtBeDayGiacMac_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.BeDayGiacMac_P;
-					txtDuongKinhDongTu_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.DuongKinhDongTu_P;
-					txtDuongKinhDongTu_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.DuongKinhDongTu_T;
-					txtK1_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.K1_P;
-					txtK1_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.K1_T;
-					txtK2_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.K2_P;
-					txtK2_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.K2_T;
-					txtThiTruongVaoVien_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.ThiTruongVaoVien_P;
-					txtThiTruongVaoVien_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.ThiTruongVaoVien_T;
-					txtLeDao_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.LeDao_P;
-					txtLeDao_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.LeDao_T;
-					txtMiMat_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.MiMat_P;
-					txtMiMat_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.MiMat_T;
-					txtKetMac_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.KetMac_P;
-					txtKetMac_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.KetMac_T;
-					txtTinhHinhMatHot_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhMatHot_P;
-					txtTinhHinhMatHot_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhMatHot_T;
-					txtGiacMac_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.GiacMac_P;
-					txtGiacMac_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.GiacMac_T;
-					txtCungMac_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.CungMac_P;
-					txtCungMac_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.CungMac_T;
-					txtTienPhong_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.TienPhong_P;
-					txtTienPhong_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.TienPhong_T;
-					txtMongMat_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.MongMat_P;
-					txtMongMat_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.MongMat_T;
-					txtDongTuPhanXa_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.DongTuPhanXa_P;
-					txtDongTuPhanXa_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.DongTuPhanXa_T;
-					txtThuyTinhThe_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.ThuyTinhThe_P;
-					txtThuyTinhThe_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.ThuyTinhThe_T;
-					txtDichKinh_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.DichKinh_P;
-					txtDichKinh_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.DichKinh_T;
-					txtVongMac_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.VongMac_P;
-					txtVongMac_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.VongMac_T;
-					txtGaiThi_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.GaiThi_P;
-					txtGaiThi_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.GaiThi_T;
-					txtHoangDiem_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.HoangDiem_P;
-					txtHoangDiem_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.HoangDiem_T;
-					txtSoiAnhSangDongTu_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.SoiAnhSangDongTu_P;
-					txtSoiAnhSangDongTu_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.SoiAnhSangDongTu_T;
-					txtTinhHinhNhanCau_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhNhanCau_P;
-					txtTinhHinhNhanCau_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhNhanCau_T;
-					txtHoMat_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.HoMat_P;
-					txtHoMat_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.HoMat_T;
-					txtThiLuc_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.ThiLuc_P;
-					txtThiLuc_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.ThiLuc_T;
-					txtThiLucKinhLo_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.ThiLucKinhLo_P;
-					txtThiLucKinhLo_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.ThiLucKinhLo_T;
-					txtChieuDaiTrucNhanCau_P.Text = mMedicalRecord_KhamBenh_MatDrataVio.ChieuDaiTrucNhanCau_P;
-					txtChieuDaiTrucNhanCau_T.Text = mMedicalRecord_KhamBenh_MatDrataVio.ChieuDaiTrucNhanCau_T;
+					// One call locks, styles and fills both boxes of a finding. The suffix must
+					// match between each control and the property that follows it.
+					ShowEyePair(txtSkiascopy_P, mMedicalRecord_KhamBenh_MatDrataVio.Skiascopy_P, txtSkiascopy_T, mMedicalRecord_KhamBenh_MatDrataVio.Skiascopy_T, canEdit);
+					ShowEyePair(txtNhanAp_P, mMedicalRecord_KhamBenh_MatDrataVio.NhanAp_P, txtNhanAp_T, mMedicalRecord_KhamBenh_MatDrataVio.NhanAp_T, canEdit);
+					ShowEyePair(txtBeDayGiacMac_P, mMedicalRecord_KhamBenh_MatDrataVio.BeDayGiacMac_P, txtBeDayGiacMac_T, mMedicalRecord_KhamBenh_MatDrataVio.BeDayGiacMac_T, canEdit);
+					ShowEyePair(txtDuongKinhDongTu_P, mMedicalRecord_KhamBenh_MatDrataVio.DuongKinhDongTu_P, txtDuongKinhDongTu_T, mMedicalRecord_KhamBenh_MatDrataVio.DuongKinhDongTu_T, canEdit);
+					ShowEyePair(txtK1_P, mMedicalRecord_KhamBenh_MatDrataVio.K1_P, txtK1_T, mMedicalRecord_KhamBenh_MatDrataVio.K1_T, canEdit);
+					ShowEyePair(txtK2_P, mMedicalRecord_KhamBenh_MatDrataVio.K2_P, txtK2_T, mMedicalRecord_KhamBenh_MatDrataVio.K2_T, canEdit);
+					ShowEyePair(txtThiTruongVaoVien_P, mMedicalRecord_KhamBenh_MatDrataVio.ThiTruongVaoVien_P, txtThiTruongVaoVien_T, mMedicalRecord_KhamBenh_MatDrataVio.ThiTruongVaoVien_T, canEdit);
+					ShowEyePair(txtLeDao_P, mMedicalRecord_KhamBenh_MatDrataVio.LeDao_P, txtLeDao_T, mMedicalRecord_KhamBenh_MatDrataVio.LeDao_T, canEdit);
+					ShowEyePair(txtMiMat_P, mMedicalRecord_KhamBenh_MatDrataVio.MiMat_P, txtMiMat_T, mMedicalRecord_KhamBenh_MatDrataVio.MiMat_T, canEdit);
+					ShowEyePair(txtKetMac_P, mMedicalRecord_KhamBenh_MatDrataVio.KetMac_P, txtKetMac_T, mMedicalRecord_KhamBenh_MatDrataVio.KetMac_T, canEdit);
+					ShowEyePair(txtTinhHinhMatHot_P, mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhMatHot_P, txtTinhHinhMatHot_T, mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhMatHot_T, canEdit);
+					ShowEyePair(txtGiacMac_P, mMedicalRecord_KhamBenh_MatDrataVio.GiacMac_P, txtGiacMac_T, mMedicalRecord_KhamBenh_MatDrataVio.GiacMac_T, canEdit);
+					ShowEyePair(txtCungMac_P, mMedicalRecord_KhamBenh_MatDrataVio.CungMac_P, txtCungMac_T, mMedicalRecord_KhamBenh_MatDrataVio.CungMac_T, canEdit);
+					ShowEyePair(txtTienPhong_P, mMedicalRecord_KhamBenh_MatDrataVio.TienPhong_P, txtTienPhong_T, mMedicalRecord_KhamBenh_MatDrataVio.TienPhong_T, canEdit);
+					ShowEyePair(txtMongMat_P, mMedicalRecord_KhamBenh_MatDrataVio.MongMat_P, txtMongMat_T, mMedicalRecord_KhamBenh_MatDrataVio.MongMat_T, canEdit);
+					ShowEyePair(txtDongTuPhanXa_P, mMedicalRecord_KhamBenh_MatDrataVio.DongTuPhanXa_P, txtDongTuPhanXa_T, mMedicalRecord_KhamBenh_MatDrataVio.DongTuPhanXa_T, canEdit);
+					ShowEyePair(txtThuyTinhThe_P, mMedicalRecord_KhamBenh_MatDrataVio.ThuyTinhThe_P, txtThuyTinhThe_T, mMedicalRecord_KhamBenh_MatDrataVio.ThuyTinhThe_T, canEdit);
+					ShowEyePair(txtDichKinh_P, mMedicalRecord_KhamBenh_MatDrataVio.DichKinh_P, txtDichKinh_T, mMedicalRecord_KhamBenh_MatDrataVio.DichKinh_T, canEdit);
+					ShowEyePair(txtVongMac_P, mMedicalRecord_KhamBenh_MatDrataVio.VongMac_P, txtVongMac_T, mMedicalRecord_KhamBenh_MatDrataVio.VongMac_T, canEdit);
+					ShowEyePair(txtGaiThi_P, mMedicalRecord_KhamBenh_MatDrataVio.GaiThi_P, txtGaiThi_T, mMedicalRecord_KhamBenh_MatDrataVio.GaiThi_T, canEdit);
+					ShowEyePair(txtHoangDiem_P, mMedicalRecord_KhamBenh_MatDrataVio.HoangDiem_P, txtHoangDiem_T, mMedicalRecord_KhamBenh_MatDrataVio.HoangDiem_T, canEdit);
+					ShowEyePair(txtSoiAnhSangDongTu_P, mMedicalRecord_KhamBenh_MatDrataVio.SoiAnhSangDongTu_P, txtSoiAnhSangDongTu_T, mMedicalRecord_KhamBenh_MatDrataVio.SoiAnhSangDongTu_T, canEdit);
+					ShowEyePair(txtTinhHinhNhanCau_P, mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhNhanCau_P, txtTinhHinhNhanCau_T, mMedicalRecord_KhamBenh_MatDrataVio.TinhHinhNhanCau_T, canEdit);
+					ShowEyePair(txtHoMat_P, mMedicalRecord_KhamBenh_MatDrataVio.HoMat_P, txtHoMat_T, mMedicalRecord_KhamBenh_MatDrataVio.HoMat_T, canEdit);
+					ShowEyePair(txtThiLuc_P, mMedicalRecord_KhamBenh_MatDrataVio.ThiLuc_P, txtThiLuc_T, mMedicalRecord_KhamBenh_MatDrataVio.ThiLuc_T, canEdit);
+					ShowEyePair(txtThiLucKinhLo_P, mMedicalRecord_KhamBenh_MatDrataVio.ThiLucKinhLo_P, txtThiLucKinhLo_T, mMedicalRecord_KhamBenh_MatDrataVio.ThiLucKinhLo_T, canEdit);
+					ShowEyePair(txtChieuDaiTrucNhanCau_P, mMedicalRecord_KhamBenh_MatDrataVio.ChieuDaiTrucNhanCau_P, txtChieuDaiTrucNhanCau_T, mMedicalRecord_KhamBenh_MatDrataVio.ChieuDaiTrucNhanCau_T, canEdit);
 					// Calls the change handler directly with null sender and args after every
 					// field is filled. Whatever it computes then sees the complete loaded values
 					// rather than one field at a time, and the handler must accept null arguments.
@@ -211,5 +156,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Locks, styles and fills the _P and _T boxes of one eye finding.
+		/// </summary>
+		private static void ShowEyePair(TextBoxX inputP, string valueP, TextBoxX inputT, string valueT, bool canEdit)
+		{
+			ShowTextInput(inputP, valueP, canEdit);
+			ShowTextInput(inputT, valueT, canEdit);
+		}
+
+		/// <summary>
+		/// Sets the lock state, the look and the value of one text box together, so that no box
+		/// keeps the state left over from the previous record. Editable boxes look like normal
+		/// inputs; locked ones get a light gray background, a DashDotDot border and blue text.
+		/// </summary>
+		private static void ShowTextInput(TextBoxX input, string value, bool canEdit)
+		{
+			input.ReadOnly = !canEdit;
+			input.BackColor = canEdit ? SystemColors.Window : Color.FromArgb(246, 246, 246);
+			input.Border.Border = canEdit ? eStyleBorderType.Solid : eStyleBorderType.DashDotDot;
+			input.ForeColor = canEdit ? SystemColors.WindowText : Color.Blue;
+			input.Text = value;
+		}
 	}
 }
